When installing updated Preferred Roaming Lists fails partway, for instance because one file is in use, the files already handled stay replaced and the rest stay old, so the installation is left with a mixed set. A failed installation should put the previous files back, take away any that were not there before, and still report the original error, so the user keeps a consistent set and can try again.

The install loop goes through updateSet, deletes each existing target and moves the downloaded temp file into its place. Nothing remembers what was there before. If any step throws, the exception leaves the loop and every earlier target keeps its new content. The current target can be worse off: when File.Delete succeeds and File.Move then fails, the old file is gone and no new one has arrived. The application passes both a definition file, prldef.xml, and a prl folder to this updater, so the set probably mixes the definition with the lists it names, and a new definition beside old lists is the outcome I most want to avoid.

Take three entries: prldef.xml, a.prl and b.prl, in that order, with b.prl held open by another program. Today the first two are replaced, File.Delete throws on b.prl, and the folder holds two new files and one old one. With the undo in place the same exception still reaches the caller, but prldef.xml and a.prl have their old content again and their downloads are back under their temp names. If instead b.prl is deleted and the move fails, today b.prl is missing afterwards; with the undo its old bytes are written back.

Installing in a different order would only change which half ends up new, so I want a real undo. Backup copies on disk would need names, cleanup after success and a decision about leftovers. Roaming lists are small, probably a few kilobytes each, so I keep the previous bytes in memory, with null for a target that did not exist. The price is that a restored file gets a fresh timestamp, and that a killed process is no better protected than now.

The record is pushed before File.Delete, so a failure between delete and move is covered. A stack gives newest first, which matters if two temp files ever point at the same target. For each record, the undo moves the target back to its temp name only when the temp file is gone, and writes the old bytes only when the target is missing. A target that could not be deleted is therefore left alone, and a newly added one simply disappears. Moving the download back, rather than deleting it, is what leaves a second attempt something to install. The label and progress calls belong inside the guarded block too, since they can probably throw if the window goes away. A bare throw keeps the original exception; only if restoring itself fails does that later error surface instead.

A test should make a later target undeletable, assert that ApplyUpdate throws, and compare every earlier target with its previous content. It should also check that a list absent beforehand is absent afterwards, and that a second ApplyUpdate succeeds once the obstacle is removed. The successful path still ends with the "PRLs updated" message and true.

@@ -123,20 +123,51 @@
             }
 
             int p = 0;
-            foreach (string tmp in updateSet.Keys)
+            System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, byte[]>> replaced = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, byte[]>>();
+            try
             {
-                string fn = updateSet[tmp];
-                OnControlThread(status, delegate { UpdateBase.Log.Write(status.Text = "Installing " + fn.Split('\\')[fn.Split('\\').Length - 1] + "..."); });
-                OnControlThread(progress, delegate { progress.Value =  1000900 + p++ * 100 / updateSet.Count; });
-                if (File.Exists(fn))
+                foreach (string tmp in updateSet.Keys)
                 {
-                    File.Delete(fn);
+                    string fn = updateSet[tmp];
+                    OnControlThread(status, delegate { UpdateBase.Log.Write(status.Text = "Installing " + fn.Split('\\')[fn.Split('\\').Length - 1] + "..."); });
+                    OnControlThread(progress, delegate { progress.Value =  1000900 + p++ * 100 / updateSet.Count; });
+                    replaced.Push(new System.Collections.Generic.KeyValuePair<string, byte[]>(tmp, File.Exists(fn) ? File.ReadAllBytes(fn) : null));
+                    if (File.Exists(fn))
+                    {
+                        File.Delete(fn);
+                    }
+                    File.Move( tmp, fn );
                 }
-                File.Move( tmp, fn );
+            }
+            catch
+            {
+                RestoreFiles(replaced);
+                throw;
             }
 
             UpdateBase.Log.Write(msg = "PRLs updated");
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the files replaced by an installation that failed, newest first
+        /// </summary>
+        /// <param name="replaced">temp file names with the previous content of their targets, null if there was none</param>
+        private void RestoreFiles(System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, byte[]>> replaced)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, byte[]> file in replaced)
+            {
+                string fn = updateSet[file.Key];
+                if (File.Exists(fn) && !File.Exists(file.Key))
+                {
+                    // keep the download, so that the update can be applied again
+                    File.Move(fn, file.Key);
+                }
+                if (file.Value != null && !File.Exists(fn))
+                {
+                    File.WriteAllBytes(fn, file.Value);
+                }
+            }
         }
 
         private bool IsInFolder(string name)
